Once a unit upgrade starts in the tech centre, the player is stuck with it. The only way out is for it to finish, and since the building handles one upgrade at a time, a wrong choice blocks it for the whole build time.

Let a running upgrade be abandoned through cancelUpgradeTech. The unit keeps its current level, the building is free at once, and the upgrade must not return after a reload. The caller needs to learn which unit was dropped, so it can settle any refund. An upgrade whose time is already up must still complete.

The tech centre runs one unit upgrade at a time. The running upgrade is two values in the feature data, currUpTechGid and finishUpgradeTime, and upgradingTech comes back every second through Invoke to redraw the bar until that time passes. The only code that puts both values back to zero is the end of finishUpgradeTech, right after it has raised the level in techMapShip. So there is no way to leave an upgrade without also being granted it, and that is the gap to close.

A caller could set currUpTechGid to zero by hand, because featureData is public. That would stop the loop at its next tick, since upgradingTech returns when the GID is zero or below. But the progress bar would stay on screen, the saved island would still hold the upgrade, and each caller would have to know all of this. The class that starts and finishes upgrades should also be the one that abandons them.

Take unit GID 7 at level 3 with a ten-minute upgrade, and a player who changes their mind after four minutes. The time left is 360,000 ms. Today currUpTechGid stays 7 until that runs out, and then techMapShip holds 4 for the unit. With the new method, cancelUpgradeTech returns 7, both fields go to 0, techMapShip still holds 3, and another unit can be started straight away.

The awkward moment is the end of the countdown. The loop only looks once a second, so an upgrade can be over without having been finished yet. If finishUpgradeTime lies 400 ms in the past, the time left is -400. The player has earned that level, so cancelling returns 0 and touches nothing, and the next tick completes the upgrade as it does now. I use the same strict comparison as the loop, so exactly 0 ms left still counts as running in both places. To keep the two from drifting apart, both read the remaining time from one property, techUpgradeLeftMS.

Whether an upgrade is running also becomes one question with one answer, isTechUpgrading. It keeps the null check and the test for a positive GID that the loop makes today, just turned round, so upgradingTech decides as before. I make both properties public because a screen that offers a cancel button has to know when to offer it.

The return value is the GID of the dropped unit, or 0 when nothing was cancelled. A plain bool would be simpler, but by the time the method returns the GID is gone from the feature data, and a caller who wants to give resources back would have had to remember it beforehand. Zero is already the value that means no upgrade, so it needs no new convention.

I keep the refund itself out of this class. Paying for the upgrade probably happens in whatever screen starts it, and the share to give back is a game design decision. Because techMapShip is left alone, the caller can still work out which level was being bought from the unit's current one. The method's comment says plainly that no resources are returned here, so nobody assumes otherwise.

Persistence matters more here than in the finishing code. Starting an upgrade saves the island, so clearing the fields only in memory would bring the upgrade back on the next load, where init would pick it up again. Cancelling therefore refreshes the island information and then saves the island. The stored fields and their meaning do not change: a cancelled upgrade looks exactly like a centre with none. Whether the server keeps its own record of a started upgrade still has to be checked. If it does, it needs telling separately, and I would rather not invent a network call for that here.

The pending tick needs care too. Suppose the next one is due in 0.6 seconds when the player cancels, and a new upgrade begins 0.2 seconds later. The old tick would find a positive GID again and carry on as a second loop beside the new one. So clearing the upgrade also cancels the scheduled upgradingTech call. I put that and the two resets in a small private clearUpgradeTech, and finishUpgradeTech uses it as well, because finishing early would leave the same stray tick behind. When the loop itself calls finishUpgradeTech there is nothing scheduled worth keeping, so the extra cancel is harmless, and the level is still raised before the fields are cleared.

The bar is the other shared thing. init does not start the loop while the building's state is upgrading or repairing, and onFinishRepair resumes it later, so during that time the bar probably shows the building's own work. Hiding it unconditionally would wipe out that display. I move the state test from init into isBuildingBusy and let cancelling hide the bar only when the building is not busy. The condition in init stays logically the same, with the game mode still tested first. In the busy case the upgrade is still dropped, and when onFinishRepair calls upgradingTech later, the zero GID makes it return at once.

For existing callers the only change in behaviour is that finishUpgradeTech also cancels a pending tick. The island object holds this building in a public techCenter field, so a panel can probably reach the new method from there. No existing signature changes, and starting an upgrade while another is running behaves as it does today. I leave that alone because refusing it would be a different decision.

Tests should pin the four-minute case with its return value, the zeroed fields and the unchanged level, then a cancel with nothing running that returns 0 and saves nothing. An upgrade 400 ms overdue should survive the call and still reach level 4. One more should cancel and immediately start another unit, checking that only one loop ticks, and the last should cancel during a repair and find the bar untouched.

@@ -2,9 +2,9 @@
  * Runs a timed unit upgrade inside a building, one at a time. begainUpgradeTech stores the unit
  * GID and a finish time in the feature data, saves the island and starts upgradingTech. That
  * method redraws the progress bar every second through Invoke until the finish time passes, then
- * calls finishUpgradeTech. finishUpgradeTech raises the level stored in techMapShip and clears the
- * current upgrade. init and onFinishRepair restart the loop so an upgrade that is still running
- * carries on.
+ * calls finishUpgradeTech, which raises the level stored in techMapShip and clears the current
+ * upgrade. cancelUpgradeTech clears a running upgrade without raising the level and saves the
+ * island. init and onFinishRepair restart the loop so an upgrade that is still running carries on.
  */
 using UnityEngine;
 
@@ -18,12 +18,39 @@
 
 		// The loop does not start while the building itself is upgrading or repairing;
 		// onFinishRepair starts it later.
-		if(GlVar.gameMode == GameMode.normal 
-		   && data.state != (int)BuildingState.upgrading 
-		   && data.state!= (int)BuildingState.repairing)
+		if(GlVar.gameMode == GameMode.normal && !isBuildingBusy)
 		{
 			upgradingTech();
 			
+		}
+	}
+	
+	/// <summary>
+	/// 建筑自身是否正在升级或修复
+	/// </summary>
+	private bool isBuildingBusy{
+		get{
+			return data.state == (int)BuildingState.upgrading
+				|| data.state == (int)BuildingState.repairing;
+		}
+	}
+	
+	/// <summary>
+	/// 是否有兵种正在升级
+	/// </summary>
+	public bool isTechUpgrading{
+		get{
+			DBBuildingFeatureTech tempFeatureData = featureData;
+			return tempFeatureData != null && tempFeatureData.currUpTechGid > 0;
+		}
+	}
+	
+	/// <summary>
+	/// 当前兵种升级的剩余时间（毫秒），负数表示时间已到。仅在 isTechUpgrading 为 true 时有意义
+	/// </summary>
+	public long techUpgradeLeftMS{
+		get{
+			return featureData.finishUpgradeTime - Utl.nowMS();
 		}
 	}
 	
@@ -67,12 +94,12 @@
 	public void upgradingTech(){
 		DBBuildingFeatureTech tempFeatureData = featureData;
 		// A GID of zero or below means no upgrade is in progress.
-		if(tempFeatureData==null || tempFeatureData.currUpTechGid<=0){
+		if(!isTechUpgrading){
 			return;
 		}
 		
 		
-		long outTime = tempFeatureData.finishUpgradeTime - Utl.nowMS();
+		long outTime = techUpgradeLeftMS;
 		if(outTime<0){
 			
 			finishUpgradeTech();
@@ -136,12 +163,49 @@
 		int oldLev = tempFeatureData.techMapShip[tempFeatureData.currUpTechGid] == null ? 1 : (int)tempFeatureData.techMapShip[tempFeatureData.currUpTechGid];
 		oldLev = oldLev <= 0 ? 1 : oldLev;
 		tempFeatureData.techMapShip[tempFeatureData.currUpTechGid] = oldLev +1;
+		clearUpgradeTech();
+		
+		
+		DBUtl.refreshIslandInfor(this.data);
+	}
+	
+	/// <summary>
+	/// 取消正在进行的兵种升级，等级不变。返回被取消的兵种GID，没有可取消的升级时返回0。
+	/// 这里不返还资源，由调用者处理
+	/// </summary>
+	public int cancelUpgradeTech(){
+		// Once the finish time has passed the upgrade is earned, even if the loop has not
+		// reached finishUpgradeTech yet.
+		if(!isTechUpgrading || techUpgradeLeftMS < 0){
+			return 0;
+		}
+		
+		int cancelledGid = featureData.currUpTechGid;
+		clearUpgradeTech();
+		
+		// While the building itself is busy the bar may be showing that work.
+		if(!isBuildingBusy){
+			hiddenLifeBar();
+		}
+		
+		// The running upgrade was saved when it began, so its removal is saved as well.
+		DBUtl.refreshIslandInfor(this.data);
+		DBUtl.saveIsland(GlVar.islandInfor);
+		
+		return cancelledGid;
+	}
+	
+	/// <summary>
+	/// 清除当前升级数据
+	/// </summary>
+	private void clearUpgradeTech(){
+		// A tick left waiting would run as a second loop if a new upgrade began before it fired.
+		CancelInvoke("upgradingTech");
+		
 		// Clearing the GID makes any later upgradingTech call return at once.
+		DBBuildingFeatureTech tempFeatureData = featureData;
 		tempFeatureData.currUpTechGid = 0;
 		tempFeatureData.finishUpgradeTime = 0;
-		
-		
-		DBUtl.refreshIslandInfor(this.data);
 	}
 	
 	/// <summary>
